A vendor category row cuts a long list of included or excluded subcategories short and ends it with a line such as "... and 1 more". Nothing on the row tells an administrator which subcategories that line stands for. The row should be switchable between the short lists and the complete ones, and back, and should say whether there is anything more to show. Rows start with the short lists, exactly as today. The choice belongs to the row: it survives editing and property updates and changes no settings. This matters because an excluded subcategory nobody can see is easily overlooked.

UpdateSubcategories reads the disabled ids from the container, splits the vendor category's subcategories into two groups, selects the names and hands each sequence straight to CoerceItemsQuantity. What comes back is assigned to IncludedSubcategories and ExcludedSubcategories. The full sequence of names exists only inside that expression, so once the method returns the row holds the coerced result and nothing else.

That is harmless while a category is small, but the coerced result loses information when it is not. With eight included names, A to H, the row ends up with A to G followed by "... and 1 more". The eighth name is gone as far as anything bound to the row is concerned. The same can happen on the excluded side, where it matters more, because an excluded subcategory is one the administrator has switched off.

The need is therefore a display mode on the row, plus a way to know whether that mode would reveal anything. I add ShowAllSubcategories, a settable flag that starts false, and CanShowAllSubcategories, which is readable from outside and set only by the row itself. A view can bind a toggle to the first and its visibility to the second. The view itself lives elsewhere and still has to gain that toggle; this change only gives it something to bind to.

One alternative is to publish two more collections with the full names beside the existing ones. I decide against it because the view would then have to choose between two sources for each list, and both pairs would have to be kept in step. Switching the content of the two existing properties keeps every current binding valid. Raising the limit inside CoerceItemsQuantity is no better: it is a shared helper, probably used by other rows, and a larger limit only moves the point where names disappear.

To support both modes, the names have to be available before they are shortened. I materialise each group with ToList and pass that list to CoerceItemsQuantity with the same two providers as now. The list is then read up to four times, by the helper, by the comparison, which can run twice, and by whoever displays it, so a fixed copy is preferable to a deferred query over the container's ids. The filters and the order of the names stay as they are.

Deciding whether a list has been shortened needs some care. The obvious test is to compare counts, and it fails on the very example above: eight names go in and eight entries come out, because the closing line takes the place of the last name. I do not want to copy the limit into this class either, since the helper owns it. So HidesNames asks whether any full name is missing from the preview, using Except and Any. For A to H against A to G plus the closing line, H is missing, and the answer is true.

There is a small limit to that test. If a cut-off name were identical to one that is still shown, Except would not report it. Names within a vendor category are probably distinct, and a second copy of a name already on screen tells the reader little, so I accept this. In return the test does not depend on the wording of the closing line, which probably varies with the resources passed in, nor on the helper keeping any particular order.

SelectShownNames returns the full list only when the mode is on and the preview really hides something; otherwise it returns the preview. The second condition is deliberate. A list that fits is the helper's result in both modes, and if the helper does something special with an empty sequence, that treatment is kept. Switching the mode therefore never alters a list that was already complete.

Here is the example under the new code. With eight included names A to H and one excluded name, Holders, a fresh row still gives A to G plus "... and 1 more", and Holders on the other side. CanShowAllSubcategories is true. Setting ShowAllSubcategories to true turns the first list into A to H and leaves the second at Holders. Setting it back to false restores the short form. With A, B and C and disabled ids {2}, the lists are A, C and B; assuming the helper passes such short lists through unchanged, CanShowAllSubcategories is false and the flag has no visible effect.

CanShowAllSubcategories describes the short form, not what happens to be on screen. If it turned false as soon as the lists were expanded, a toggle whose visibility hangs on it would vanish and the administrator could not collapse the row again. So it is computed from the full names and the previews whatever the current mode is, and it is true if either list is affected.

Notification order also deserves thought. The ShowAllSubcategories setter returns early when the value does not change. Otherwise it stores the value, rebuilds the lists and only then raises OnPropertiesChanged, so a listener reacting to the flag finds the lists already in the new mode. I keep raising the notification from inside each property's own setter, without arguments, just as the list setters do, instead of collecting everything into one call from UpdateSubcategories. I would have to check how OnPropertiesChanged picks what it announces before relying on a call from an ordinary method. CanShowAllSubcategories raises only when its value changes, so the comment in the IncludedSubcategories setter that counts two notifications per refresh has to say at least two.

The mode has to outlive a refresh. UpdateProperties rebuilds the lists by this row's id and does not copy them from source, and the flag follows the same rule: it is this row's display state, and a source row's value must not overwrite it. Since UpdateSubcategories consults the flag each time, an expanded row stays expanded after UpdateProperties and after an edit, with the new names in full. Flipping the flag also rereads the container, so it picks up whatever the disabled ids are at that moment, and it relies on the vendor category still being found by id, as every other refresh does. Nothing is written back to the container.

Existing callers are unaffected. The factory creates the row with the same constructor arguments, and a current test expects seven names plus "... and 1 more" on the included side and Holders on the excluded side; both hold because the mode starts off. Three comments need mending besides the notification one: the file header and the example in UpdateSubcategories, which say the lists always go through CoerceItemsQuantity, and the constructor remark that later refreshes touch only the subcategory lists, since they now also set the new indicator.

New tests should pin down the eight-name case in both directions, including that the excluded list does not change when it was never shortened. They should check that CanShowAllSubcategories is true there, remains true while the lists are expanded, and is false for a category whose lists both fit. One more should expand a row, change the container's disabled ids, call UpdateProperties with a collapsed source and expect complete, current lists. A last one should read the lists from within the final notification after the flag is set and find them already expanded.

@@ -1,9 +1,10 @@
 /*
  * View model for one vendor category row, which it finds by id among the container's vendor
  * categories. The row cannot be removed. It shows two lists of subcategory names, included and
- * excluded, split by the container's disabled-subcategory ids and passed through
- * CoerceItemsQuantity. Both lists are rebuilt in the constructor, after Edit and after
- * UpdateProperties, so they follow the container rather than keeping a copy. Editing is delegated
+ * excluded, split by the container's disabled-subcategory ids. They are shortened by
+ * CoerceItemsQuantity unless ShowAllSubcategories asks for every name. Both lists are rebuilt in
+ * the constructor, after Edit, after UpdateProperties and when ShowAllSubcategories changes, so
+ * they follow the container rather than keeping a copy. Editing is delegated
  * to the compliance category editor together with this row's help topic.
  */
 using System;
@@ -31,7 +32,7 @@
             _complianceCategoryEditor = complianceCategoryEditor;
             _helpTopic = helpTopic;
 
-            // Captured once at construction; later refreshes update only the subcategory lists.
+            // Captured once at construction; later refreshes do not update it.
             CategoryPreviewDescription = GetVendorCategory().FullDescription;
             UpdateSubcategories();
         }
@@ -44,6 +45,8 @@
         /// </summary>
         [CanBeNull] private IEnumerable<string> _includedSubcategories;
         [CanBeNull] private IEnumerable<string> _excludedSubcategories;
+        private bool _showAllSubcategories;
+        private bool _canShowAllSubcategories;
 
         /// <summary>
         /// Always false, matching the empty RemoveInternal below.
@@ -63,8 +66,8 @@
             set
             {
                 _includedSubcategories = value;
-                // Raised on every assignment, so each UpdateSubcategories call raises it twice:
-                // once per list.
+                // Raised on every assignment, so each UpdateSubcategories call raises it at least
+                // twice: once per list, and once more when CanShowAllSubcategories changes.
                 OnPropertiesChanged();
             }
         }
@@ -83,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// True to list every subcategory name, false (the default) to list the shortened preview.
+        /// This is display state of the row only; nothing is written to the container.
+        /// </summary>
+        public bool ShowAllSubcategories
+        {
+            get { return _showAllSubcategories; }
+            set
+            {
+                if (_showAllSubcategories == value)
+                    return;
+
+                _showAllSubcategories = value;
+                // Rebuilt before the notification, so a listener that reacts to it finds the
+                // lists already in the new mode.
+                UpdateSubcategories();
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the shortened preview leaves out any subcategory name. Does not depend on the
+        /// current mode, so an expanded row can still offer to collapse.
+        /// </summary>
+        public bool CanShowAllSubcategories
+        {
+            get { return _canShowAllSubcategories; }
+            private set
+            {
+                if (_canShowAllSubcategories == value)
+                    return;
+
+                _canShowAllSubcategories = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override void Edit()
         {
             // The lists are recomputed after the editor returns, so any change it made to the
@@ -94,7 +134,8 @@
         public override void UpdateProperties(DlpCategoryItemViewModelBase source)
         {
             // After the base copy, the lists are rebuilt from the container by this row's own id,
-            // not copied from source.
+            // not copied from source. ShowAllSubcategories is not copied either: each row keeps
+            // its own mode.
             base.UpdateProperties(source);
             UpdateSubcategories();
         }
@@ -110,16 +151,36 @@
         {
             // One disabled-id set feeds both filters, so every subcategory lands in exactly one
             // list. For example, with A (id 1), B (id 2) and C (id 3) and disabled ids {2}, the
-            // lists are Included [A, C] and Excluded [B], each then passed through
-            // CoerceItemsQuantity.
+            // lists are Included [A, C] and Excluded [B]. CoerceItemsQuantity makes the preview of
+            // each, and SelectShownNames picks the preview or the full list.
             var disabledSubcategoriesIds = _arguments.DlpSettingsContainer.DisabledSubcategoryList.Items;
             var vendorCategory = GetVendorCategory();
-            IncludedSubcategories = vendorCategory.Subcategories.Where(subcategory => !disabledSubcategoriesIds.Contains(subcategory.Id))
+            var includedNames = vendorCategory.Subcategories.Where(subcategory => !disabledSubcategoriesIds.Contains(subcategory.Id))
                                                         .Select(subcategory => subcategory.Name)
-                                                        .CoerceItemsQuantity(_arguments.ResourceProvider, _arguments.FormatProvider);
-            ExcludedSubcategories = vendorCategory.Subcategories.Where(subcategory => disabledSubcategoriesIds.Contains(subcategory.Id))
+                                                        .ToList();
+            var excludedNames = vendorCategory.Subcategories.Where(subcategory => disabledSubcategoriesIds.Contains(subcategory.Id))
                                                         .Select(subcategory => subcategory.Name)
-                                                        .CoerceItemsQuantity(_arguments.ResourceProvider, _arguments.FormatProvider);
+                                                        .ToList();
+            var includedPreview = includedNames.CoerceItemsQuantity(_arguments.ResourceProvider, _arguments.FormatProvider);
+            var excludedPreview = excludedNames.CoerceItemsQuantity(_arguments.ResourceProvider, _arguments.FormatProvider);
+
+            IncludedSubcategories = SelectShownNames(includedNames, includedPreview);
+            ExcludedSubcategories = SelectShownNames(excludedNames, excludedPreview);
+            CanShowAllSubcategories = HidesNames(includedNames, includedPreview) || HidesNames(excludedNames, excludedPreview);
+        }
+
+        [NotNull]
+        private IEnumerable<string> SelectShownNames([NotNull] IEnumerable<string> names, [NotNull] IEnumerable<string> preview)
+        {
+            // A list that the preview shows whole stays the same in both modes.
+            return _showAllSubcategories && HidesNames(names, preview) ? names : preview;
+        }
+
+        private static bool HidesNames([NotNull] IEnumerable<string> names, [NotNull] IEnumerable<string> preview)
+        {
+            // Compared by content, not by count: the closing line of a shortened list takes the
+            // place of a name, so both lists can have the same length.
+            return names.Except(preview).Any();
         }
 
         private DlpSubcategorizedComplianceCategory GetVendorCategory()
